Editing a language row in the article's language grid can be triggered twice. The per-row edit button stays clickable while the controller is still opening the edit form, so a quick double click asks for the same form twice. Nothing in the row shows that the request was taken. The buttons also stay active while the grid is loading or the form is already open. Each row's edit button should show that its request is in progress. All edit buttons should refuse new requests until the grid is idle again. Permissions and translated texts stay as they are.

Today the command column's cell template builds one DxButton per row, but only when Controller.CanModificarRecord() allows it. Its Click callback is a lambda that calls Controller.ModificarModelAsync(context.DataItem) directly. The button has no notion of state. It renders with the same pen icon and stays enabled whether or not an edit request is already running, the grid is loading, or the popup form is showing. The component has no field of its own that records anything about a click.

That is the cause. ModificarModelAsync is awaited by the event callback infrastructure, and the name says it is asynchronous. It probably loads the row and then raises ShowPopupForm on the controller, which makes BuildStackItems render ArticleIdiomaForm. Between the click and the moment the form appears, the button is still live. A second click on the same row, or on another row, starts a second request. At best the form initialises twice. At worst two requests race to set ArticleIdiomaPkeys and PopupFormAction.

I want the component itself to know which row's edit is pending. One nullable field holding the DataItem of the row being opened is enough. A small computed property, IsEditBlocked, combines that field with Controller.ShowPopupForm and Controller.IsLoadingGrid. Those two members are already read elsewhere in this component, so I rely on nothing new from the controller. The button gets an Enabled value of !IsEditBlocked. The pending row swaps its pen icon for a spinning one and carries an aria-busy attribute, so the state is visible and not only enforced.

The click no longer calls the controller directly. It goes through a private EditRowAsync that does the following in order:
- It returns immediately if IsEditBlocked is already true.
- It records the row.
- It awaits ModificarModelAsync.
- It clears the record in a finally block.

The early return matters even with Enabled bound. A second click can already be queued in the browser before the re-render that disables the button reaches it. The finally block matters because if the controller throws, the grid must not stay locked forever. The exception still propagates exactly as it does today, since I do not catch it.

I considered putting this state on the controller instead, because it already owns IsLoadingGrid and ShowPopupForm. But that means changing a shared view-controller contract to fix a rendering concern of this grid. Tracking it here keeps the change inside the component, and the controller's methods are called exactly as before. I also considered reusing IsLoadingGrid as the busy flag by toggling it around the call. That would put the whole grid behind the loading panel for every edit and hide the rows. It also mixes two meanings in one flag that other code probably reads.

Rows are compared by reference. The DataItem captured by the cell context is the same object that EditRowAsync stores, so ReferenceEquals on the stored item identifies the pending row exactly. It does not depend on any Equals override the row model may or may not have. If the data source is replaced while a request is in flight, no row matches and no spinner shows. The buttons remain disabled until the request finishes, which is what I want.

Re-rendering should need no explicit StateHasChanged. The callback is created with this as receiver, so the component re-renders after the synchronous part of the handler, when the field has just been set. It re-renders again when the returned task completes, after the field has been cleared. The column template is a RenderFragment passed as a parameter, so AdsGrid probably re-renders its cells with the new state each time. That still has to be checked against the grid's own rendering, but DxGrid column templates normally follow their parent.

Two examples. Suppose the user double-clicks the edit button of the row with CodiIdioma "ca". Under the present lines, ModificarModelAsync receives that DataItem twice, and the form setup probably runs twice. Under the new lines, the first click sets the pending item to that row. The second click finds IsEditBlocked true and returns, so the controller is called once. Now suppose the user clicks row "ca" and then immediately row "es" while "ca" is still pending. Today both requests go out. With the new lines, the "es" click is ignored, "ca" shows the spinner, and "es" shows a disabled pen.

Disabling while ShowPopupForm is true probably changes nothing visible if the popup is modal. It still closes the gap where the form is open and a grid button could somehow be reached. The same holds for IsLoadingGrid, where the loading panel already covers the grid. The permission check is untouched. Rows the user may not modify still get no button at all, because the new state only applies inside the existing CanModificarRecord() branch. The title stays BuscarTrad("Editar") and the render style stays Primary.

The new parameters use sequence numbers 42 and 43. That way the existing numbers, including those used by the popup form up to 41, keep identifying the same frames. Blazor only uses these numbers as diff hints, so placing them after 23 inside the button is acceptable. The pen and spinner classes become two constants so the icon choice reads clearly in the cell builder. The pen string stays character for character what it is today. EditRowAsync returns Task, so I add the System.Threading.Tasks import explicitly rather than depending on implicit usings. I also extend the class summary, since it describes the grid's behaviour.

A test built on the existing grid fixture should check three things. It should render a row, invoke the edit click twice before the controller's task completes, and assert that ModificarModelAsync was called exactly once. It should assert that while the task is pending the button is disabled and shows the spinner class. It should also check that after the task completes, or after it faults, the pen returns and the button is enabled again. A further case should make the controller report IsLoadingGrid true and assert that a click never reaches ModificarModelAsync.

@@ -1,4 +1,5 @@
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,10 +18,22 @@
 {
     /// <summary>
     /// Lists the language rows of an article and hosts the ArticleIdiomaForm popup while
-    /// ShowPopupForm is true.
+    /// ShowPopupForm is true. While an edit request is in progress, or while the grid is loading
+    /// or the form is open, every edit button is disabled and the pending row shows a spinner.
     /// </summary>
     public class ArticleIdiomaGrid : ArticleIdiomaGridBase
     {
+        private const string EditIconCssClass = "fa-solid fa-pen ads-icon";
+        private const string PendingEditIconCssClass = "fa-solid fa-spinner fa-spin ads-icon";
+
+        // Row whose edit request is still being processed by the controller. Compared by
+        // reference with each row's DataItem.
+        private object? _pendingEditItem;
+
+        // True while no new edit request may start: one is pending, the form is open or the
+        // grid is loading.
+        private bool IsEditBlocked => _pendingEditItem != null || Controller.ShowPopupForm || Controller.IsLoadingGrid;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Nothing is rendered until a controller is injected.
@@ -103,20 +116,50 @@
             return builder =>
             {
                 // Evaluated per row on every render, so the button follows the controller's
-                // current permission.
+                // current permission and the grid's current busy state.
                 if (Controller.CanModificarRecord())
                 {
+                    var isPending = IsPendingEdit(context.DataItem);
                     builder.OpenComponent<DxButton>(18);
                     builder.AddComponentParameter(19, "name", "tt-edit-model");
                     // The lambda captures this row's context, so each button edits its own
                     // DataItem.
-                    builder.AddComponentParameter(20, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Controller.ModificarModelAsync(context.DataItem)));
+                    builder.AddComponentParameter(20, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditRowAsync(context.DataItem)));
                     builder.AddComponentParameter(21, "title", Controller.BuscarTrad("Editar"));
                     builder.AddComponentParameter(22, "RenderStyle", ButtonRenderStyle.Primary);
-                    builder.AddComponentParameter(23, "IconCssClass", "fa-solid fa-pen ads-icon");
+                    builder.AddComponentParameter(23, "IconCssClass", isPending ? PendingEditIconCssClass : EditIconCssClass);
+                    // Numbers above 41 are used so the existing sequence numbers keep their frames.
+                    builder.AddComponentParameter(42, "Enabled", !IsEditBlocked);
+                    builder.AddComponentParameter(43, "aria-busy", isPending ? "true" : "false");
                     builder.CloseComponent();
                 }
             };
         }
+
+        private bool IsPendingEdit(object dataItem)
+        {
+            return _pendingEditItem != null && ReferenceEquals(_pendingEditItem, dataItem);
+        }
+
+        private async Task EditRowAsync(object dataItem)
+        {
+            // A click that arrives while a request is pending, the form is open or the grid is
+            // loading is ignored instead of asking for the form a second time.
+            if (IsEditBlocked)
+            {
+                return;
+            }
+
+            _pendingEditItem = dataItem;
+            try
+            {
+                await Controller.ModificarModelAsync(dataItem);
+            }
+            finally
+            {
+                // Cleared even when the controller throws, so the grid never stays locked.
+                _pendingEditItem = null;
+            }
+        }
     }
 }
